The local hall of fame has no single owner for its order or length. The class only counts how many stored entries beat a score. Putting a new entry in place and cutting the list back to the limit is left to each screen. Nothing checks a list read back from storage: it can come back unordered, too long, or with empty entries, and an empty entry makes ranking throw. The hall of fame should load tidy, rank safely, and accept a new score straight into its place behind equal scores, with the overflow dropped.

Today the class stores the hall of fame as a plain public `List<HallOfFameEntry>` and offers only one operation on it, `GetPositionInHallOfFame`. That method counts the entries whose `score` is greater than or equal to the new score, so ties rank ahead of the newcomer. Everything else about the list is left to callers. The game screen compares the returned position against `MaxLocalScores` to decide whether a result qualifies. The hall of fame screen trims the list with its own `RemoveRange(MaxLocalScores, Count - MaxLocalScores)` call before saving. So the rule "sorted highest first, at most ten entries" exists only as a convention spread across screens.

`LoadLocalData` deserializes whatever the XML holds and then overwrites `MaxLocalScores` with the constant. It does nothing to the list itself. If the file holds entries out of order, more than ten of them, or an empty `HallOfFameEntry` element that deserializes to null, the list comes back exactly like that. A null entry is the sharpest case. The lambda `n => n.score >= score` dereferences it and throws `NullReferenceException`. This happens in the middle of a game, not inside the load method's catch. The `results == null` check after `ToList()` cannot help, because `ToList()` never returns null. It is dead code.

I want the class itself to own the invariant. After loading, and after every insertion, the list should hold no nulls, run from the highest score down, and have at most `MaxLocalScores` entries. I see two ways to get there. One is to sort on every read inside `GetPositionInHallOfFame`. That would leave the stored list untidy and still force every screen to do its own insertion and trimming. The other is to normalize once, at the points where the list changes under the class's control. I take the second. Loading is the point where foreign data enters. Adding a score is the point where the game changes the list. Between those two, the list stays tidy without repeated work.

Normalization lives in a private `NormalizeHallOfFame`. If the deserializer produces a null list, it installs an empty one. Otherwise it filters out nulls and orders with `OrderByDescending(n => n.score)`. That ordering is stable, so entries with equal scores keep the relative order they had in the file. Earlier achievers of a tied score stay ahead, which matches the tie rule in the ranking. It then writes the result back into the same list instance with `Clear` and `AddRange`. Replacing the reference would also work, but anything that already holds the list would keep looking at the old contents. Trimming goes into a separate `TrimHallOfFame`, because insertion needs it on its own. It clamps the limit with `Math.Max(0, MaxLocalScores)` so a negative field can never produce an invalid `RemoveRange` argument. `System` is already imported, so `Math` needs nothing new.

`LoadLocalData` calls normalization right after setting `MaxLocalScores`. The limit is therefore the constant when trimming happens, whatever the file said. A fresh instance goes through the same path harmlessly. The call sits inside the existing try, but it only uses list and LINQ operations on non-null data, so it does not add a new way to end up returning null.

`GetPositionInHallOfFame` keeps its meaning exactly: count the entries with a score at least as high. It now skips null entries and returns 0 when the list itself is null, using `Count` with a predicate instead of materializing a list and null-checking it. For a list that was already clean, every result is unchanged. With entries 50, 40 and 30, a score of 40 still gives 2 and a score of 45 still gives 1. With entries 50, null and 30, the old code throws on the null. The new code gives 1 for a score of 40.

The new public method `AddToHallOfFame(HallOfFameEntry entry)` does the insertion the screens currently do by hand. It normalizes first, so it can trust the order even if a caller pushed entries into the public list directly. It then asks `GetPositionInHallOfFame` for the index. In a list sorted descending, the count of entries with an equal or higher score is exactly the index just past the last tie. If that index is at or beyond `MaxLocalScores`, the entry did not qualify and the method returns -1 without touching the list. Otherwise it inserts there, trims the overflow, and returns the zero-based position. A null argument throws `ArgumentNullException`. Silently ignoring it would just move the null problem back into the list.

Take an example with entries 50, 40 and 30 and a new entry scoring 40. The position is 2, so the list becomes 50, 40, 40, 30 and the call returns 2. The earlier 40 stays ahead of the new one. Now take a full list of ten entries all scoring 100, and a new 100. The position is 10, which is not below 10, so the call returns -1 and the list is unchanged. If the new score is 101 instead, the position is 0. The entry goes first, the list briefly holds eleven entries, and the last 100 is dropped.

The class owns the serialization, so I keep the stored format untouched. Field names and types stay as they are, and `MaxLocalScores` is still written out and still overwritten on load. A file saved by the current build loads the same way, only tidied. `SaveLocalData` stays as it is, since it writes the given instance verbatim. Normalizing there would quietly mutate the caller's object during a save.

Callers keep working. The game screen's `position < MaxLocalScores` test gets the same numbers for clean data. The hall of fame screen's own `RemoveRange` trim becomes redundant after a load, because the list can no longer be longer than the limit. It probably already guards against the list being shorter, since otherwise it would throw today. Both screens could later switch to `AddToHallOfFame`, but that belongs to their own files. The existing tests need no change. A single saved entry still loads as a single entry, and the counting cases on a fresh instance behave as before.

The comments need to match. The file header should say that loading also tidies the hall of fame and that `AddToHallOfFame` places new entries. The doc comment on `LocalHallOfFame` should state the invariant. The doc comment on `MaxLocalScores` should say the list is trimmed to it. The comment next to the constant assignment in `LoadLocalData` should mention the normalization applied to both loaded and fresh instances.

Tests should pin several things. A saved file with entries out of order, with more than ten entries, or with a null entry loads as a sorted list of at most ten with no nulls, and ties keep their file order. `AddToHallOfFame` places a tied score after the existing equal entries and returns that index. It returns -1 and leaves the list alone when the list is full of equal or higher scores. It drops the lowest entry when a better score arrives at a full list. `GetPositionInHallOfFame` no longer throws when a null entry is present.

@@ -1,9 +1,11 @@
 /*
  * Keeps the mute flag, an id string and the local hall of fame in an XML file in isolated storage,
  * using XmlSerializer. SaveLocalData writes a given instance over that file. LoadLocalData reads
- * it back, or builds a fresh instance when the file is absent. If opening or deserializing throws,
- * the exception is swallowed and null is returned, so callers must handle null.
- * GetPositionInHallOfFame ranks a new score against the loaded entries.
+ * it back, or builds a fresh instance when the file is absent, and tidies the hall of fame: null
+ * entries are dropped, the rest are ordered from the highest score down and cut to MaxLocalScores.
+ * If opening or deserializing throws, the exception is swallowed and null is returned, so callers
+ * must handle null. GetPositionInHallOfFame ranks a new score against the loaded entries, and
+ * AddToHallOfFame places a new entry at that rank and drops whatever falls off the end.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -22,13 +24,15 @@
         public const int MAX_LOCAL_SCORES = 10;
         /// <summary>
         /// Serialized with the rest of the object; each entry's score field is what ranking
-        /// compares against.
+        /// compares against. After LoadLocalData or AddToHallOfFame the list holds no null
+        /// entries, runs from the highest score down and has at most MaxLocalScores entries.
         /// </summary>
         public List<HallOfFameEntry> LocalHallOfFame = new List<HallOfFameEntry>();
 
         /// <summary>
         /// This public field is written to the XML too, but LoadLocalData overwrites it with the
-        /// constant, so a stored value never survives a load.
+        /// constant, so a stored value never survives a load. The hall of fame is trimmed to this
+        /// length on load and whenever an entry is added.
         /// </summary>
         public int MaxLocalScores = MAX_LOCAL_SCORES;
 
@@ -79,8 +83,10 @@
                     localData = new LocalData();
                 }
 
-                // Applied to both loaded and new instances.
+                // Applied to both loaded and new instances; the limit is set first so the hall of
+                // fame is trimmed to the constant, not to whatever the file held.
                 localData.MaxLocalScores = MAX_LOCAL_SCORES;
+                localData.NormalizeHallOfFame();
             }
             catch (System.Exception)
             {
@@ -90,16 +96,73 @@
             return localData;
         }
 
+        /// <summary>
+        /// Drops null entries, orders the list from the highest score down and trims it to
+        /// MaxLocalScores. Entries with equal scores keep their relative order, and the same
+        /// list instance is kept.
+        /// </summary>
+        private void NormalizeHallOfFame()
+        {
+            if (LocalHallOfFame == null)
+            {
+                LocalHallOfFame = new List<HallOfFameEntry>();
+                return;
+            }
+
+            List<HallOfFameEntry> ordered = LocalHallOfFame
+                .Where(n => n != null)
+                .OrderByDescending(n => n.score)
+                .ToList();
+            LocalHallOfFame.Clear();
+            LocalHallOfFame.AddRange(ordered);
+            TrimHallOfFame();
+        }
+
+        private void TrimHallOfFame()
+        {
+            int limit = Math.Max(0, MaxLocalScores);
+            if (LocalHallOfFame.Count > limit)
+            {
+                LocalHallOfFame.RemoveRange(limit, LocalHallOfFame.Count - limit);
+            }
+        }
+
         public int GetPositionInHallOfFame(int score)
         {
             // Ties count as ahead of the new score; with entries 50, 40 and 30, a score of 40
-            // gives 2 and a score of 45 gives 1.
-            var results = LocalHallOfFame.Where(n => n.score >= score).ToList();
-            if (results == null)
+            // gives 2 and a score of 45 gives 1. Null entries are not counted.
+            if (LocalHallOfFame == null)
             {
                 return 0;
             }
-            return results.Count;
+            return LocalHallOfFame.Count(n => n != null && n.score >= score);
+        }
+
+        /// <summary>
+        /// Places a new entry in the local hall of fame, behind every entry with an equal or
+        /// higher score, and drops whatever falls past MaxLocalScores. Returns the zero-based
+        /// position the entry took, or -1 when it did not make the list.
+        /// </summary>
+        public int AddToHallOfFame(HallOfFameEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            NormalizeHallOfFame();
+
+            // With the list ordered from the highest score down, the count of entries at or above
+            // the new score is the index just past the last tie.
+            int position = GetPositionInHallOfFame(entry.score);
+            if (position >= MaxLocalScores)
+            {
+                return -1;
+            }
+
+            LocalHallOfFame.Insert(position, entry);
+            TrimHallOfFame();
+            return position;
         }
     }
 }
